The test file checks a bad signature for only three of the signed jobs: AddNewCustomer, PreRegistration and TxnLtImageUpload. The key doc comment says any signed helper given another key should be refused. Yet the registration-form fetch, both customer OTP calls, the pre-registration OTP, KYC details, video and document upload and KYC approval always sign with the right key. None of them is ever tried with a wrong one. Every signed job in the registration flow should be shown to turn away a foreign key. The refusal must leave the registration usable, because a job that accepts a wrong key, or is broken by one, would go unnoticed today.

The key constants carry a doc comment saying that a helper handed any other key is expected to get a refusal. Only three helpers can actually be handed another key: AddCustomer, PreRegister and TxnLtImageUpload each take `string key` with a default. Every other signed helper hard-codes its key. VerifyCustOtp and ResendCustOtp always call TestEnv.Sign with Key5, and so does ApproveKyc. VerifyPreRegOtp and RegisterKycCustomer always use Key3. The video and document uploads are not helpers at all. They are built inline in EKycOnboardingWalksFromPreRegistrationToApproval and signed with Key3 there. TheRegistrationFormGetsItsLists also builds and signs its request inline with Key5.

So a fact has no way to express "verify this OTP under the wrong key" without copying the request construction. As a result, eight signed jobs have no refusal coverage. That includes the one with the most unusual arrangement: KycApprove, the only e-KYC step signed with Key5 rather than Key3.

What I want is one refusal check per signed job, plus a second check that the refusal changed nothing. The refusal check is the obvious half. The second half matters just as much for a registration flow. A verify call that rejects the signature but still marks the OTP as used would strand a real customer. So would a KYC-details call that half-registers the customer before checking the signature. Each refusal should therefore be followed by the properly signed call for the same customer, and that call should succeed as if the refused one had never happened.

The code already suggests the shape. AddCustomer, PreRegister and TxnLtImageUpload show the pattern the file uses: a trailing optional `key` parameter defaulting to the right constant, passed straight into TestEnv.Sign as the first argument. I will give VerifyCustOtp and ResendCustOtp a `key = Key5` parameter, and do the same for ApproveKyc. VerifyPreRegOtp and RegisterKycCustomer get `key = Key3`. Because the parameter is optional and last, every existing call keeps compiling and keeps signing with the same key it signs with now. For example, `VerifyCustOtp(mail.custID, mail.OTP)` in ANewCustomerIsVerifiedWithTheMailedOtp still signs date, service name, company code and OTP with Key5, exactly as today.

The two inline uploads and the registration-form fetch need to become helpers first. I will lift the VideoUploadRequest construction into an UploadVideo(preRegId, key = Key3) helper and the DocUploadRequest construction into UploadDocs(preRegId, mobile, idNo, key = Key3). Both keep their field values, their signing order and their explanatory comments unchanged. The onboarding fact then calls them and keeps its status and customerPreRegID assertions untouched. In the same way, the body of TheRegistrationFormGetsItsLists moves into FetchRegistrationLists(key = Key5). The fact starts from its result and keeps every one of its list assertions. Named helpers rather than inline lambdas match how the rest of the file is organised by job.

An alternative would be to fold the new refusals into the existing SelfRegistrationRefusals and EKycRefusals facts. I prefer two separate facts. EKycRefusals already chains a wrong OTP, an unknown mobile, a premature details call, a bad pre-registration signature, a duplicate and a double approval against one mobile. Adding seven more steps would make a failure hard to place. Signature refusals also form a distinct concern that reads naturally as its own fact per flow.

On the self-registration side, the new fact first asks for the registration lists under "OTHER-KEY" and expects a status other than 1. It then registers a customer and tries the mailed OTP under "OTHER-KEY" in VerifyCustOtp. Next it tries ResendCustOtp under "OTHER-KEY". Both must not return status 1. Then the original mailed OTP is verified with the right key. It must return status 1 with the registered mobile in the first mail entry, and a second use must return status 2, as ANewCustomerIsVerifiedWithTheMailedOtp already pins for a normal verification.

That sequence checks several things at once. The wrong-key verify did not consume the OTP. The wrong-key resend did not replace it. And the OTP is still accepted exactly once afterwards.

On the e-KYC side, the new fact pre-registers and verifies the OTP under "OTHER-KEY", expecting a message other than "SUCCESS". It then verifies with Key3 and expects "SUCCESS". It registers details under "OTHER-KEY", expecting a status other than 1, and then registers with Key3, expecting 1 and taking the customerPreRegID. Each upload is tried under Key5 before the accepted Key3 call. Using Key5 rather than an arbitrary string is deliberate: it proves the upload checks which of the app's own keys signed it, not merely that the signature came from some app key. Approval is tried under Key3 for the same reason. The one Key5 step in e-KYC must not accept the key every other e-KYC step uses.

The follow-up approval with Key5 must return status 1 and RemCode equal to the pre-registration ID. That is the same success shape EKycOnboardingWalksFromPreRegistrationToApproval asserts. It also shows the refused attempt was not counted as a submission, because EKycRefusals shows that a second real approval returns status 4.

For the refusal assertions I use NotEqual against the success value, not a specific refusal code. The file shows refusal codes differ per job: 8 for pre-registration, 3 for TxnLtImageUpload, and a Details text for AddCustomer. Nothing in these lines tells me what the other jobs answer. Pinning invented codes would make the facts depend on guesses, whereas "not success, and the next correct call succeeds" is exactly the property I care about. The existing exact checks stay as they are.

One edge case is the shared mobile. Each new fact draws its own NewMobile and NewIdNo, and every step inside a fact reuses them. The duplicate-registration and already-exists refusals elsewhere are therefore not triggered accidentally. The only repetition is deliberate: the same customer is tried first with the wrong key and then with the right one.

Another edge case is an OTP that happens to be "123456". That does not matter here, because the new facts only ever send the real OTP, just under different keys.

The header comment and the doc comment on Key5 and Key3 both need updating. The header should say that every signed helper now takes its key as an optional last parameter, and what that is used for. The key comment should list the registration form among Key5's jobs, since TheRegistrationFormGetsItsLists signs with Key5. It should also say that a refusal is expected to leave the registration as it was. The comment in ApproveKyc stays true: approval still defaults to Key5 while the other e-KYC steps default to Key3. The EKycRefusals comment about status 8 and status 3 is also unaffected. Nothing a caller outside the class relies on changes, because every helper is private and every existing call site still resolves to the same key.

@@ -3,7 +3,9 @@
  * e-KYC onboarding from pre-registration to approval, offline KYC, ID renewal, profile edits and
  * document upload for a higher limit. Each private helper builds one request with fixed field
  * values, signs it with TestEnv.Sign over a key and an ordered list of its fields, and sends it to
- * a new WS_MobileAPI. The facts chain these helpers and check status codes and messages. Every
+ * a new WS_MobileAPI. Every signed helper takes its key as an optional last parameter, so a fact
+ * can sign any step with a foreign key and check that the step is refused without changing the
+ * registration. The facts chain these helpers and check status codes and messages. Every
  * fact draws a fresh mobile and ID number, so earlier registrations in the same database don't
  * trip it. Within a fact the order matters, because each OTP is read from the mail entry that the
  * step before it returned.
@@ -22,9 +24,10 @@
     public class MobileRegistrationTests
     {
         /// <summary>
-        /// The two signing keys: Key5 signs self-registration, its OTP calls and KYC approval, and
-        /// Key3 signs the e-KYC and upload calls. A helper handed any other key is expected to get
-        /// a refusal.
+        /// The two signing keys: Key5 signs self-registration, its OTP calls, the registration form
+        /// and KYC approval, and Key3 signs the e-KYC and upload calls. Every signed helper takes
+        /// its key as an optional last parameter defaulting to the right one; handed any other key
+        /// it is expected to get a refusal that leaves the registration as it was.
         /// </summary>
         private const string Key5 = "SIGNING_KEY_PLACEHOLDER";
         private const string Key3 = "YOUR_SIGNATURE_KEY";
@@ -66,33 +69,38 @@
             return new WS_MobileAPI().AddNewCustomer(r);
         }
 
-        private static FetchCustOTPResponse VerifyCustOtp(string custId, string otp)
+        private static FetchCustOTPResponse VerifyCustOtp(string custId, string otp, string key = Key5)
         {
             FetchVerfiyCustOTPRequest r = new FetchVerfiyCustOTPRequest { serviceName = "VerifyNewCustOTP", dateStamp = Day, CompanyCode = "100", OTP = otp, CustomerID = custId };
             // This signature covers the OTP but not the customer ID, while the customer ID still
             // travels in the request body.
-            r.signature = TestEnv.Sign(Key5, r.dateStamp, r.serviceName, r.CompanyCode, otp);
+            r.signature = TestEnv.Sign(key, r.dateStamp, r.serviceName, r.CompanyCode, otp);
             // Besides the request, this job takes a client IP and a client name string.
             return new WS_MobileAPI().VerifyNewCustOTP(r, "127.0.0.1", "xunit");
         }
 
-        private static FetchRegResendOTPResponse ResendCustOtp(string custId)
+        private static FetchRegResendOTPResponse ResendCustOtp(string custId, string key = Key5)
         {
             FetchRegResendOTPRequest r = new FetchRegResendOTPRequest { serviceName = "ResendCustRegOTP", dateStamp = Day, CompanyCode = "100", CustomerID = custId };
             // The customer ID is signed here, and the service answers with a new OTP in the
             // response's mail list.
-            r.signature = TestEnv.Sign(Key5, r.dateStamp, r.serviceName, r.CompanyCode, custId);
+            r.signature = TestEnv.Sign(key, r.dateStamp, r.serviceName, r.CompanyCode, custId);
             return new WS_MobileAPI().ResendCustRegOTP(r);
         }
 
-        [Fact]
-        public void TheRegistrationFormGetsItsLists()
+        private static FetchRegistrationResponse FetchRegistrationLists(string key = Key5)
         {
             FetchRegistrationRequest r = new FetchRegistrationRequest { serviceName = "FetchRegistrationRequest", dateStamp = Day, CompanyCode = "100", DeviceID = Device };
             // This job's signing order puts the company code before the service name, unlike
             // AddCustomer.
-            r.signature = TestEnv.Sign(Key5, r.dateStamp, r.CompanyCode, r.serviceName, r.DeviceID);
-            FetchRegistrationResponse answer = new WS_MobileAPI().FetchRegistrationRequest(r);
+            r.signature = TestEnv.Sign(key, r.dateStamp, r.CompanyCode, r.serviceName, r.DeviceID);
+            return new WS_MobileAPI().FetchRegistrationRequest(r);
+        }
+
+        [Fact]
+        public void TheRegistrationFormGetsItsLists()
+        {
+            FetchRegistrationResponse answer = FetchRegistrationLists();
             Assert.Equal(1, answer.ApiResponse.StatusCode);
             // These expectations rest on the reference data in the test database: a Passport ID
             // type, a GB nationality and an English language entry.
@@ -156,6 +164,28 @@
             Assert.Equal("Resent OTP is failed", ResendCustOtp("999999999").ApiResponse.Details);
         }
 
+        [Fact]
+        public void SelfRegistrationCallsRefuseAnotherKey()
+        {
+            // The registration form is signed too, so its lists are not handed out under a foreign
+            // key.
+            Assert.NotEqual(1, FetchRegistrationLists("OTHER-KEY").ApiResponse.StatusCode);
+
+            string mobile = NewMobile();
+            CustomerFirstMail mail = AddCustomer(mobile, NewIdNo()).CustomerMail[0];
+            // The right OTP under the wrong key is refused, and the refusal must not use the OTP up.
+            Assert.NotEqual(1, VerifyCustOtp(mail.custID, mail.OTP, "OTHER-KEY").ApiResponse.StatusCode);
+            // A resend under the wrong key is refused and must not replace the OTP either.
+            FetchRegResendOTPResponse resent = ResendCustOtp(mail.custID, "OTHER-KEY");
+            Assert.NotEqual(1, resent.ApiResponse.StatusCode);
+
+            // So the OTP from registration still verifies the customer, and still only once.
+            FetchCustOTPResponse verified = VerifyCustOtp(mail.custID, mail.OTP);
+            Assert.Equal(1, verified.ApiResponse.StatusCode);
+            Assert.Equal(mobile, verified.CustomerMail[0].mobile);
+            Assert.Equal(2, VerifyCustOtp(mail.custID, mail.OTP).ApiResponse.StatusCode); // used once
+        }
+
         // ---------- e-KYC onboarding
 
         private static FetchPreRegistrationResponse PreRegister(string mobile, string idNo, string key = Key3)
@@ -168,15 +198,15 @@
             return new WS_MobileAPI().PreRegistration(r);
         }
 
-        private static PreRegistrationOTPResponse VerifyPreRegOtp(string mobile, string idNo, string otp)
+        private static PreRegistrationOTPResponse VerifyPreRegOtp(string mobile, string idNo, string otp, string key = Key3)
         {
             PreRegistrationOTPRequest r = new PreRegistrationOTPRequest { serviceName = "PreRegVerifyOTP", dateStamp = Day, CompanyCode = "100", DeviceId = Device, Phone = mobile, OTP = otp, IDNO = idNo };
             // The OTP leads this signature; the ID number is sent in the body but is not signed.
-            r.signature = TestEnv.Sign(Key3, otp, r.dateStamp, mobile, r.DeviceId, r.serviceName, r.CompanyCode);
+            r.signature = TestEnv.Sign(key, otp, r.dateStamp, mobile, r.DeviceId, r.serviceName, r.CompanyCode);
             return new WS_MobileAPI().PreRegVerifyOTP(r);
         }
 
-        private static NewCustomerRegResponse RegisterKycCustomer(string mobile, string idNo)
+        private static NewCustomerRegResponse RegisterKycCustomer(string mobile, string idNo, string key = Key3)
         {
             NewCustomerRegRequest r = new NewCustomerRegRequest { serviceName = "NewCustomerRegistration", dateStamp = Day, CompanyCode = "100", DeviceId = Device,
                 CustomerFirstName = "Ravi", CustomerLastName = "Nair", DOB = "1990-01-15", Gender = "M", Nationality = "IN", CustomerEmail = "ravi@example.com",
@@ -184,19 +214,37 @@
                 Address = "1 High Street", ZipCode = "682001", IDIssueCountry = "IN", SOI = "1", ServiceIndustry = "1" };
             // The signature spans eighteen values, so adding, dropping or reordering a field here
             // changes what gets signed.
-            r.signature = TestEnv.Sign(Key3, r.dateStamp, r.serviceName, mobile, r.CompanyCode, r.DeviceId, r.Nationality, idNo, r.CustomerFirstName, r.CustomerLastName,
+            r.signature = TestEnv.Sign(key, r.dateStamp, r.serviceName, mobile, r.CompanyCode, r.DeviceId, r.Nationality, idNo, r.CustomerFirstName, r.CustomerLastName,
                 r.DOB, r.Gender, r.CustomerIDType, r.IDExpDate, r.IDPlaceOfIssue, r.IDIssueDate, r.Address, r.ZipCode);
             return new WS_MobileAPI().NewCustomerRegistration(r);
         }
 
-        private static KycApproveResponse ApproveKyc(string preRegId, string mobile, string idNo, string userId)
+        private static KycApproveResponse ApproveKyc(string preRegId, string mobile, string idNo, string userId, string key = Key5)
         {
             KycApproveRequest r = new KycApproveRequest { serviceName = "KycApprove", dateStamp = Day, CompanyCode = "100", DeviceId = Device, customerPreRegID = preRegId,
                 CustMobileNo = mobile, CustIIDNo = idNo, Password = "Secret#1", RegStatus = "1", UserID = userId };
             // Approval is signed with Key5 over the pre-registration ID, mobile, ID number and
             // password, unlike the other e-KYC steps, which use Key3.
-            r.signature = TestEnv.Sign(Key5, r.dateStamp, r.DeviceId, r.serviceName, r.CompanyCode, preRegId, mobile, idNo, r.Password);
+            r.signature = TestEnv.Sign(key, r.dateStamp, r.DeviceId, r.serviceName, r.CompanyCode, preRegId, mobile, idNo, r.Password);
             return new WS_MobileAPI().KycApprove(r);
+        }
+
+        private static VideoUploadResponse UploadVideo(string preRegId, string key = Key3)
+        {
+            VideoUploadRequest video = new VideoUploadRequest { serviceName = "VideoUpload", dateStamp = Day, CompanyCode = "100", DeviceId = Device, ImageName = "kyc.mp4", customerPreRegID = preRegId };
+            // The video signature ends with the image name and the pre-registration ID.
+            video.signature = TestEnv.Sign(key, video.dateStamp, video.serviceName, video.CompanyCode, video.DeviceId, video.ImageName, preRegId);
+            return new WS_MobileAPI().VideoUpload(video);
+        }
+
+        private static DocUploadResponse UploadDocs(string preRegId, string mobile, string idNo, string key = Key3)
+        {
+            DocUploadRequest doc = new DocUploadRequest { serviceName = "DocUpload", dateStamp = Day, CompanyCode = "100", DeviceId = Device, customerPreRegID = preRegId,
+                DocFrontImage = "front.jpg", DocBackImage = "back.jpg", selfieImage = "selfie.jpg", IDNo = idNo, MobileNo = mobile, Name = "Ravi Nair" };
+            // The document signature lists the selfie before the front and back images, which is
+            // not the order of the request fields.
+            doc.signature = TestEnv.Sign(key, doc.dateStamp, doc.serviceName, doc.CompanyCode, doc.DeviceId, preRegId, doc.selfieImage, doc.DocFrontImage, doc.DocBackImage, idNo, mobile, doc.Name);
+            return new WS_MobileAPI().DocUpload(doc);
         }
 
         /// <summary>Pre-registration and its OTP, then the customer's details: the customer code.</summary>
@@ -230,19 +278,11 @@
             // that follow.
             string preRegId = details.customerPreRegID;
 
-            VideoUploadRequest video = new VideoUploadRequest { serviceName = "VideoUpload", dateStamp = Day, CompanyCode = "100", DeviceId = Device, ImageName = "kyc.mp4", customerPreRegID = preRegId };
-            // The video signature ends with the image name and the pre-registration ID.
-            video.signature = TestEnv.Sign(Key3, video.dateStamp, video.serviceName, video.CompanyCode, video.DeviceId, video.ImageName, preRegId);
-            VideoUploadResponse videoAnswer = new WS_MobileAPI().VideoUpload(video);
+            VideoUploadResponse videoAnswer = UploadVideo(preRegId);
             Assert.Equal(1, videoAnswer.ApiResponse.StatusCode);
             Assert.Equal(preRegId, videoAnswer.customerPreRegID);
 
-            DocUploadRequest doc = new DocUploadRequest { serviceName = "DocUpload", dateStamp = Day, CompanyCode = "100", DeviceId = Device, customerPreRegID = preRegId,
-                DocFrontImage = "front.jpg", DocBackImage = "back.jpg", selfieImage = "selfie.jpg", IDNo = idNo, MobileNo = mobile, Name = "Ravi Nair" };
-            // The document signature lists the selfie before the front and back images, which is
-            // not the order of the request fields.
-            doc.signature = TestEnv.Sign(Key3, doc.dateStamp, doc.serviceName, doc.CompanyCode, doc.DeviceId, preRegId, doc.selfieImage, doc.DocFrontImage, doc.DocBackImage, idNo, mobile, doc.Name);
-            DocUploadResponse docAnswer = new WS_MobileAPI().DocUpload(doc);
+            DocUploadResponse docAnswer = UploadDocs(preRegId, mobile, idNo);
             Assert.Equal(1, docAnswer.ApiResponse.StatusCode);
             Assert.Equal(preRegId, docAnswer.customerPreRegID);
 
@@ -317,6 +357,37 @@
             Assert.Equal("0", ApproveKyc("999999999", mobile, idNo, "x").RemCode); // unknown customer
         }
 
+        [Fact]
+        public void EKycStepsRefuseAnotherKey()
+        {
+            string mobile = NewMobile(), idNo = NewIdNo();
+            string otp = PreRegister(mobile, idNo).CustomerMail[0].OTP;
+            // The right OTP under the wrong key does not verify the pre-registration, and leaves
+            // the OTP usable for the properly signed call.
+            Assert.NotEqual("SUCCESS", VerifyPreRegOtp(mobile, idNo, otp, "OTHER-KEY").ApiResponse.Message);
+            Assert.Equal("SUCCESS", VerifyPreRegOtp(mobile, idNo, otp).ApiResponse.Message);
+
+            // Details under the wrong key are not registered, so the properly signed call after it
+            // still registers them.
+            Assert.NotEqual(1, RegisterKycCustomer(mobile, idNo, "OTHER-KEY").ApiResponse.StatusCode);
+            NewCustomerRegResponse details = RegisterKycCustomer(mobile, idNo);
+            Assert.Equal(1, details.ApiResponse.StatusCode);
+            string preRegId = details.customerPreRegID;
+
+            // Both uploads are refused under Key5, the self-registration key, and taken under Key3.
+            Assert.NotEqual(1, UploadVideo(preRegId, Key5).ApiResponse.StatusCode);
+            Assert.Equal(1, UploadVideo(preRegId).ApiResponse.StatusCode);
+            Assert.NotEqual(1, UploadDocs(preRegId, mobile, idNo, Key5).ApiResponse.StatusCode);
+            Assert.Equal(1, UploadDocs(preRegId, mobile, idNo).ApiResponse.StatusCode);
+
+            // Approval is the one e-KYC step signed with Key5, so Key3 is refused; the refusal does
+            // not count as a submission, and the next approval gets status 1, not 4.
+            Assert.NotEqual(1, ApproveKyc(preRegId, mobile, idNo, "user" + mobile, Key3).ApiResponse.StatusCode);
+            KycApproveResponse approved = ApproveKyc(preRegId, mobile, idNo, "user" + mobile);
+            Assert.Equal(1, approved.ApiResponse.StatusCode);
+            Assert.Equal(preRegId, approved.RemCode);
+        }
+
         // ---------- KYC and profile maintenance
 
         private static RekycResponse Rekyc(string mobile, string idNo)
